The hero info panel assumes that its coin reward list has exactly one row per level. If a hero's level cap exceeds the number of rows, opening the panel throws partway through; if the cap is lower, leftover rows keep whatever text they had. The list also gives no sign of where the hero stands.

The list should work with any number of rows. Spare rows should be hidden. When there are too many levels, it should show a stretch that always includes the hero's next level, with an optional caption giving the range. Panels should also optionally be able to mark reached levels and the next one. Existing panels must keep working without new setup.

The reward list is filled by a loop that runs from 0 to levelTotal and uses the same counter for two different things: the index into _levelRewardInfos and the level whose coin reward is looked up. The first is a property of the panel, since that array is a public serialized field sized by whoever lays out the window. The second comes from tuning. Nothing in the loop ties the two together, so the panel is only right when somebody has kept both numbers equal by hand.

Take a panel with five rows and a hero at level 4 of 8. The present loop writes rows 0 to 4 with the labels "1 - " to "5 - ", then asks for _levelRewardInfos[5] and throws an IndexOutOfRangeException out of Init. The other direction is quieter. With five rows and a level total of 3, the loop stops after the third row, and the fourth and fifth keep whatever they held before, either the text authored in the prefab or a previous hero's rewards if the window is reused.

Clamping the loop to the smaller of the two counts would stop the exception, but it would be a poor answer for the player. The five-row panel would show levels 1 to 5 forever, and a hero at level 6 would see only rewards already behind it. Instantiating extra rows at runtime is the other obvious route, but the rows are plain pairs of text references with no template object or layout container among the fields, so that would demand rework of every prefab. I prefer to treat the rows as a fixed viewport over the levels and choose where it starts.

The start is the hero's level minus half the row count, clamped between 0 and the level total minus the row count, with that upper bound never below 0. For five rows, eight levels and level 4, that is 4 minus 2, so the first row holds zero-based level 2. The rows then read "3 - " to "7 - ", each with its own reward. With five rows and three levels at level 1, the upper bound is 0, the list starts at "1 - " as today, and the last two rows are hidden.

The next level has to stay in view, and the arithmetic guarantees it as long as there is at least one row and the hero is below the level total. Before clamping, the window begins at or before the level and ends at or after it. Clamping at the bottom happens only when the level already sits in the first half, and clamping at the top puts the last level in the last row. A panel with a single row also works: half of one is zero, so the row shows exactly the next level.

For marking progress I need to know what a level number means against these zero-based indices. The exp text beside the loop asks for the requirement at index _level, so that index is the step the hero is working on. Indices below the level are therefore reached, and the index equal to it is next. In the eight-level example, "3 - " and "4 - " are reached and "5 - " is next. What is marked is the level being reached; whether the coins have been paid out is a separate matter, and I do not claim it in the names or comments.

The markers should be ordinary scene objects on each row that get switched on or off. Changing text colour would rely on members of TextBoxProxy that I have no evidence for, and adding symbols to the strings would alter what existing panels display. Because the row class is serialized, new references on prefabs that predate them come up empty, so both markers must be optional and skipped when unassigned. Artists can add them to a panel when they want them.

A list that starts at "3 - " could look as though something is missing, so I also want an optional caption. In the example it reads "Levels 3-7 of 8". It is active only when there are more levels than rows, and it belongs under the rewards area so that it disappears with the list in the layouts that hide it. Showing a row has to reactivate its text objects as well, because a row hidden for one hero may be needed for the next if Init runs again on the same window.

Panels whose row count already matches the level total see the same labels, the same N0 formatting and the same order, starting from the first level. HeroView fetches this window with GetComponent, and neither the class name nor the signature of Init needs to move, so that code is unaffected. The header comment should mention the new behaviour of the list, since it describes what each layout shows.

Tests should pin the starting level first, as it is pure arithmetic: five rows and eight levels should give 0 at level 0, 2 at level 4 and 3 at level 7, and five rows with three levels should give 0 throughout. Beyond that, a check on a populated panel should confirm that spare rows go inactive and come back for a hero with more levels, that exactly one row counts as next, and that a panel with no markers or caption assigned fills without error.

@@ -4,6 +4,8 @@
  * hint; owned below max level shows level, exp progress and a per-level coin reward list; owned at
  * max level hides the rewards and shows a full exp bar. Season tables are indexed by
  * CurrentSeason-1, so season 1 reads index 0.
+ * The reward list can mark reached levels and the next one. If there are more levels than rows it
+ * shows the stretch of levels around the hero's next level; if there are fewer, spare rows are hidden.
  */
 using System;
 using UnityEngine;
@@ -18,15 +20,45 @@
     public Vector3 _posOffset;
     public TextBoxProxy _unlockText;
     public Transform _rewardsArea;
+    // Optional caption, shown only when the rows cannot hold every level. Belongs under _rewardsArea.
+    public TextBoxProxy _rewardRangeText;
     public LevelRewardInfo[] _levelRewardInfos;
     [Serializable] public class LevelRewardInfo
     {
         public TextBoxProxy _levelText;
         public TextBoxProxy _rewardText;   
+        // Optional per-row markers; panels without them leave these unassigned.
+        public GameObject _reachedMarker;
+        public GameObject _nextMarker;
+
+        public void Show(string levelLabel, string rewardLabel, bool reached, bool next)
+        {
+            _levelText.text = levelLabel;
+            _rewardText.text = rewardLabel;
+            SetActive(true, reached, next);
+        }
+
+        public void Hide() { SetActive(false, false, false); }
+
+        void SetActive(bool texts, bool reached, bool next)
+        {
+            _levelText.gameObject.SetActive(texts);
+            _rewardText.gameObject.SetActive(texts);
+            if (_reachedMarker != null) { _reachedMarker.SetActive(reached); }
+            if (_nextMarker != null) { _nextMarker.SetActive(next); }
+        }
     }
 
     HeroCollectTuning _tuning;
     HeroCollectPersistedData _pd;
+
+    // Zero-based level shown in the first reward row. The next level (index == level) sits mid-list
+    // unless the list is already at either end.
+    static int GetFirstRewardLevel(int level, int levelTotal, int rowCount)
+    {
+        int lastStart = Mathf.Max(0, levelTotal - rowCount);
+        return Mathf.Clamp(level - rowCount / 2, 0, lastStart);
+    }
 
     public void Init(int heroId, HeroCollectTuning tuning, HeroCollectPersistedData pd)
     {
@@ -58,14 +90,7 @@
             {
                 _rewardsArea.gameObject.SetActive(true);
                 _xpText.text = "Exp: " + heroModel._exp + "/" + _tuning.GetExpForLevelForHero(heroTuning, heroModel._level);
-                // Each row is labelled one-based but its reward is read with the zero-based index:
-                // row i=0 reads "1 - " with the reward for index 0, formatted N0, so 12500 shows
-                // as "12,500" in an English culture.
-                for (int i = 0; i < levelTotal; i++)
-                {
-                    _levelRewardInfos[i]._levelText.text = (i+1) + " - ";
-                    _levelRewardInfos[i]._rewardText.text = _tuning.GetCoinRewardForLevel(_tuning.CurrentSeason-1, heroTuning._rarity, i).ToString("N0");
-                }
+                ShowLevelRewards(heroTuning, heroModel._level, levelTotal);
             }
             else
             {
@@ -86,4 +111,31 @@
             _unlockText.text = "Unlock Hero to Earn Rewards!";
         }
     }
+
+    void ShowLevelRewards(HeroTuning heroTuning, int level, int levelTotal)
+    {
+        int rowCount = _levelRewardInfos.Length;
+        int firstLevel = GetFirstRewardLevel(level, levelTotal, rowCount);
+        for (int row = 0; row < rowCount; row++)
+        {
+            int i = firstLevel + row;
+            if (i >= levelTotal)
+            {
+                _levelRewardInfos[row].Hide();
+                continue;
+            }
+            // Each row is labelled one-based but its reward is read with the zero-based index:
+            // i=0 reads "1 - " with the reward for index 0, formatted N0, so 12500 shows as
+            // "12,500" in an English culture.
+            string reward = _tuning.GetCoinRewardForLevel(_tuning.CurrentSeason-1, heroTuning._rarity, i).ToString("N0");
+            _levelRewardInfos[row].Show((i+1) + " - ", reward, i < level, i == level);
+        }
+
+        if (_rewardRangeText != null)
+        {
+            int lastShown = Mathf.Min(firstLevel + rowCount, levelTotal);
+            _rewardRangeText.gameObject.SetActive(levelTotal > rowCount);
+            _rewardRangeText.text = "Levels " + (firstLevel+1) + "-" + lastShown + " of " + levelTotal;
+        }
+    }
 }
